The tests pin down one pen width (8 p) and check undo and redo only for the plain brush. Every other button in the BrushSize menu, and every other brush, could paint at the wrong width or leave pixels that undo misses, and no test would notice. The suite should check that each pen-width button paints its own width and is the only one pushed. It should also check that one stroke with any brush is taken back by a single undo and brought back exactly by redo. The two hand-written pixel-counting loops should share one counting routine.

The fixture already drives strokes and taps through reflection, and it checks a fair amount of behaviour. Its coverage is narrow in two places that matter to a painting program. Only the button named "8 p" is tested for the width it paints, so the rest of the BrushSize menu depends on that one case. Undo and redo are tested only with the default brush painting blue lines, yet each brush in the BrushType menu is its own tool with its own stroke handling. The blur and motion-blur brushes read pixels back and the air brush sprays at random, so one of them could skip recording the undo state or record it at the wrong moment.

The counting also repeats itself. The air-brush check walks x from 20 up to but not including 100 and y from 35 through 45, and counts pure red pixels. The pen-width check walks column 60 from y 40 up to but not including 60, and counts black ones. Both compare with ToArgb, as every other exact colour comparison in the file does. The new tests need the same kind of count over a band, so I am writing one routine instead of a third and fourth copy. It takes the form, the colour and a half-open rectangle, x0 and y0 inclusive and x1 and y1 exclusive, which matches how the existing loops read.

Under the half-open convention, the air-brush loop with its inclusive y 45 becomes a count from (20, 35) to (100, 46). That is still 80 columns by 11 rows, the 880 pixels the following comment names, so the InRange bound of 1 to 440 means what it did before. The pen-width loop becomes a count from (60, 40) to (61, 60), a single column of 20 rows, and the 7 to 9 range stays as it is. Neither check is loosened. Each now reads in one line, and the numbers in the surrounding comments stay true.

For the redo check I need more than a colour count, because a random spray or a blur has no single expected colour. What I can say is that after undo the picture equals what it was before the stroke, pixel for pixel, and after redo it equals what it was right after the stroke. So a second routine counts the pixels in a rectangle whose ARGB value differs between two bitmaps. Zero means identical in that area. I snapshot with new Bitmap(image), which copies the pixels, so later strokes on the live bitmap do not change the snapshot. Both snapshots are disposed after each round.

The pen-width test walks the BrushSize menu and takes every PenWidthAction instead of hard-coding names. I only know the shape of one name, "8 p", and parsing names would build an assumption into the test. After each tap it reads the width back from form.PenWidth, which the existing restart check shows follows the selected button. It asserts that the tapped action is now form.SelectedPen and that exactly one button in the menu is pushed. The existing test counts pushed buttons only after a restart; this checks it live, for every button, including the case where one pushed button has to release another.

For the painted width, the stroke runs along y 100 from x 20 to 100, and I count black pixels in column 60 from 98 - width up to 103 + width. That covers two rows past a full pen width on either side, so a pen that paints too wide is counted, not cut off by the band. For width 8 the band is y 90 through 110, 21 rows, and the accepted count is 7 to 9, the same tolerance as the 8 p test. For width 1 the band is y 97 through 103, and the lower bound is Math.Max(1, 0), which is 1, so the thinnest pen must still paint something and may paint at most 2 rows. Putting the line at y 100 keeps even a wide pen's band inside the picture. The zoom test taps picture point (250, 200) at 100 percent, so the picture is probably at least that tall.

Between buttons I tap the Undo owner, which the undo test shows takes back the last stroke. Then I assert the band has no black left. This keeps strokes from piling up in the same column, so each width is measured on a clean background, and it tests undo once per width as a side effect. The loop also asserts that more than one PenWidthAction was found, so an empty or renamed menu cannot pass silently.

Tapping a size button changes the pen width that the form saves, as the existing pen-width test proves with its restart. That test deletes the settings key at its end because no later Open does it for the next test. My test changes the saved width the same way, so it clears the key after closing the form in the same manner. Otherwise a test that builds a form without Open could inherit some other width.

The undo/redo test needs something for the blurring brushes to move. On plain white, blur and motion blur probably change nothing, and a "the stroke changed something" check would fail for the wrong reason. So it first lays the red line with PaintedWith<BrushTool>, along y 40 from x 20 to 100. Then, for each PaintTool in BrushType, it sets an 8-pixel pen and blue, snapshots, strokes diagonally from (20, 30) through (60, 45) to (100, 60), and snapshots again. That stroke crosses the red line, so every brush has both colour and an edge to work on.

The compared area is the rectangle at (10, 20) of size 110 by 50, so x 10 through 119 and y 20 through 69. An 8-pixel pen on that diagonal reaches at most four pixels past it, about x 16 to 104 and y 26 to 64, so the whole stroke lies inside. For each brush the test asserts at least one difference after the stroke. It then asserts none against the before-snapshot after one undo, that ShowRedo is true, none against the after-snapshot after redo, and that ShowRedo is false again. The failure message names the brush's type, so a failure points at the tool.

Comparing redo against a snapshot instead of against expected colours is what makes the random air brush testable at all. Redo must bring back the spray that was there, not a new spray. The size handling in the coverage test, where undo restores a full-size picture after a 30-by-30 one, suggests the undo history stores pictures, so an exact match is the right expectation. Strokes accumulate from brush to brush, because each redo leaves that brush's stroke in place. That is fine, since each round compares only against its own snapshots.

The loop counts the brushes it visits and asserts at least six. Those are the six the other tests already find in the menu by type, BrushTool through BlurBrushTool. They are probably distinct objects, since EachBrushPaintsItsOwnPixels expects a different result from each. A count that simply drops would then be caught.

Finally, the header comment says which helpers SelectionAndColorTests shares. The two new routines are private to this file, and I say so there so nobody assumes the other fixture can call them. Nothing the other fixture uses changes: Stroke, Tap, Find and Pixel keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * the pixels, zoom, undo, saved settings and recovery behaviour that result. The helpers call the
  * controls' protected On... handlers by reflection, so events reach the form without a running
  * message loop. Open deletes the saved settings first, so each test starts as on a first run.
- * Stroke, Tap, Find and Pixel are shared with SelectionAndColorTests. The two recovery tests set
- * Program's static MainForm and UnhandledException and clear them at the end.
+ * Stroke, Tap, Find and Pixel are shared with SelectionAndColorTests; Count and Differences, which
+ * compare whole areas of pixels, serve only this file. The two recovery tests set Program's static
+ * MainForm and UnhandledException and clear them at the end.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,22 @@
         return form.BitmapZoomer.Bitmap.GetPixel(x, y);
     }
 
+    /// <summary>
+    /// The number of picture pixels of the given colour from (x0, y0) up to but not including (x1,
+    /// y1).
+    /// </summary>
+    static int Count(PocketPictureForm form, Color color, int x0, int y0, int x1, int y1)
+    {
+        // Compares by ToArgb, as the other checks do, so a named colour and the same colour read
+        // back from the bitmap count alike.
+        int count = 0;
+        for (int x = x0; x < x1; x++)
+            for (int y = y0; y < y1; y++)
+                if (Pixel(form, x, y).ToArgb() == color.ToArgb())
+                    count++;
+        return count;
+    }
+
     static Color PaintedWith<T>(PocketPictureForm form) where T : PaintTool
     {
         // Selects the brush, sets red and paints a horizontal stroke along y 40 from x 20 to 100,
@@ -97,6 +114,17 @@
         form.PaletteSelectedColor = Color.Red;
         Stroke(form, 20, 40, 60, 40, 100, 40);
         return Pixel(form, 60, 40);
+    }
+
+    /// <summary>The number of pixels inside area whose colour differs between the two bitmaps.</summary>
+    static int Differences(Bitmap first, Bitmap second, Rectangle area)
+    {
+        int count = 0;
+        for (int x = area.Left; x < area.Right; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
+                if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+                    count++;
+        return count;
     }
 
     [Fact]
@@ -142,11 +170,7 @@
         form = Open();
         form.PenWidth = 12;
         PaintedWith<RealAirBrushTool>(form);
-        int red = 0;
-        for (int x = 20; x < 100; x++)
-            for (int y = 35; y <= 45; y++)
-                if (Pixel(form, x, y).ToArgb() == Color.Red.ToArgb())
-                    red++;
+        int red = Count(form, Color.Red, 20, 35, 100, 46);
         // The scanned band holds 80 x 11 = 880 pixels; at least one and at most half of them (440)
         // may be pure red, so the spray must leave gaps.
         Assert.InRange(red, 1, 80 * 11 / 2);
@@ -185,10 +209,7 @@
         Assert.True(eight.Element.Pushed);
         form.PaletteSelectedColor = Color.Black;
         Stroke(form, 20, 50, 100, 50);
-        int painted = 0;
-        for (int y = 40; y < 60; y++)
-            if (Pixel(form, 60, y).ToArgb() == Color.Black.ToArgb())
-                painted++;
+        int painted = Count(form, Color.Black, 60, 40, 61, 60);
         // An 8-pixel pen painting along y 50 must cover 7 to 9 black rows in column 60, which
         // allows one pixel of rounding either way.
         Assert.InRange(painted, 7, 9);
@@ -207,6 +228,46 @@
         Assert.Equal(1, pushed);
         next.Dispose();
         // Cleared here because no further Open call does it for the next test.
+        Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+    }
+
+    [Fact]
+    public void EveryPenWidthButtonPaintsItsOwnWidthAndAnUndoTakesItBack()
+    {
+        PocketPictureForm form = Open();
+        Action undo = form.FindToolMenu("Undo").Owner;
+        form.PaletteSelectedColor = Color.Black;
+        int buttons = 0;
+        foreach (Action action in form.FindToolMenu("BrushSize").Actions)
+        {
+            if (!(action is PenWidthAction))
+                continue;
+            buttons++;
+            Tap(action);
+            // The tapped button becomes the selected pen, and it alone stays pushed.
+            Assert.Same(action, form.SelectedPen);
+            int pushed = 0;
+            foreach (Action other in form.FindToolMenu("BrushSize").Actions)
+                if (other.Element.Pushed)
+                    pushed++;
+            Assert.Equal(1, pushed);
+            int width = form.PenWidth;
+            Assert.True(width > 0, action.Name);
+
+            // The stroke runs along y 100; the scanned part of column 60 reaches two rows past a
+            // whole pen width on either side, so a pen that paints too wide is counted as well.
+            // As for the 8 p button, one row of rounding either way is allowed.
+            Stroke(form, 20, 100, 100, 100);
+            int painted = Count(form, Color.Black, 60, 98 - width, 61, 103 + width);
+            Assert.True(painted >= Math.Max(1, width - 1) && painted <= width + 1, action.Name + ": " + painted);
+
+            // One undo clears the stroke, so the next width is measured on white.
+            Tap(undo);
+            Assert.Equal(0, Count(form, Color.Black, 60, 98 - width, 61, 103 + width));
+        }
+        Assert.True(buttons > 1, buttons.ToString());
+        form.Close();
+        // The tapped widths are saved like the 8 p one, so they are cleared for the next test.
         Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
     }
 
@@ -307,6 +368,47 @@
         Tap(undo);
         Assert.Equal(SelectionTool.StateType.NoSelection, form.SelectionTool.State);
         Assert.Equal(Color.Blue.ToArgb(), Pixel(form, 30, 50).ToArgb());
+        form.Close();
+    }
+
+    [Fact]
+    public void EveryBrushStrokeIsTakenBackByOneUndoAndRestoredExactlyByRedo()
+    {
+        PocketPictureForm form = Open();
+        Action undo = form.FindToolMenu("Undo").Owner;
+        // A plain red line along y 40 gives the blurring brushes something to move; on plain
+        // white they would leave the picture as it is.
+        PaintedWith<BrushTool>(form);
+        // The diagonal stroke below, with an 8-pixel pen, stays inside x 10 to 119 and y 20 to 69.
+        Rectangle area = new Rectangle(10, 20, 110, 50);
+        int brushes = 0;
+        foreach (Action action in form.FindToolMenu("BrushType").Actions)
+        {
+            if (!(action is PaintTool))
+                continue;
+            brushes++;
+            string name = action.GetType().Name;
+            form.PenWidth = 8;
+            Tap(action);
+            form.PaletteSelectedColor = Color.Blue;
+            Bitmap before = new Bitmap(form.BitmapZoomer.Bitmap);
+            Stroke(form, 20, 30, 60, 45, 100, 60);
+            Bitmap after = new Bitmap(form.BitmapZoomer.Bitmap);
+            Assert.True(Differences(before, after, area) > 0, name);
+
+            // Undo must give back the picture as it was before the stroke, pixel for pixel, and
+            // redo the very pixels the stroke left, even those the air brush sprayed at random.
+            Tap(undo);
+            Assert.True(Differences(before, form.BitmapZoomer.Bitmap, area) == 0, name + " undo");
+            Assert.True(form.ShowRedo, name);
+            Tap(Find<RedoAction>(form, "Undo"));
+            Assert.True(Differences(after, form.BitmapZoomer.Bitmap, area) == 0, name + " redo");
+            Assert.False(form.ShowRedo, name);
+            before.Dispose();
+            after.Dispose();
+        }
+        // The six brushes that EachBrushPaintsItsOwnPixels finds by type must all have been tried.
+        Assert.True(brushes >= 6, brushes.ToString());
         form.Close();
     }
 
